A table row's values can be changed after the row is built, but nothing outside learns of it. Setting a label, image, accessory, extra object or message flag only overwrites the stored value, so a view already showing the row stays stale until it is reloaded. The message flags are worst: changing one can alter either or both icon indexes, and callers must work out which. Rows should announce each real change in the way .NET data binding expects, icon indexes included, and stay silent when nothing differs. Existing callers and returned values must be unaffected.

Every writable value on the row is a plain store today. The setters of Label, SecondLabel, ImageId, Accessory, ImageFileName and ExtraInfo put the value in a field and finish, and so do the two flag setters. The class implements no interface and has no event, so whoever holds a row has no way to hear that another piece of code has altered it. The value is right the next time someone reads it, but nothing prompts that read.

For the plain values this is an inconvenience: the code that changes a label could refresh the view itself. For the message flags it is a real trap. The view shows messageType1Icon and messageType2Icon, and those are worked out from the flags, so the property that is written is never the property that is displayed. By their comments, the first index is 1 with the discount flag, 0 with only the info flag and -1 otherwise, while the second is 0 only when both flags are set and -1 otherwise. A caller that wants to refresh just the affected cells has to repeat those rules.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and I want the row to implement it. An event of my own would carry the same information, but every view would then need its own glue. With the standard interface, a BindingList of rows picks up the changes without further work, and a hand-written view can subscribe just as easily. The cost to the class is one more using line and an interface on its declaration.

The plain setters should compare before they store. If the new value equals the current one, nothing is written and nothing is raised. Otherwise the field is written first and the event follows, so a handler that reads the property back gets the new value. Raising on every assignment would be shorter, but code that refills a row with mostly unchanged data would then cause a repaint for each property it touches, which on a mobile device is exactly the work worth avoiding.

The comparison has to suit each type. For the strings, the ordinary inequality operator compares content and accepts null on either side, so moving SecondLabel from null to a text counts as a change and assigning null over null does not. ImageId is a nullable long, and the lifted operator treats null and 0 as different. That matters, because the data source implementation tests for null and for 0 separately, so the row must not blur the two by treating one as a repeat of the other.

ExtraInfo is declared as object, so the same operator there compares references. I think that is the right choice for a value the row knows nothing about. A different instance must always be stored, even if its own Equals would call it the same, because the cards list control takes ExtraInfo from the row as a CardViewDTO and should get the very object that was last assigned. The only side effect is that a boxed value type assigned twice raises twice, which is harmless.

The two flags should not use the simple pattern. If each flag setter raised its own name plus both icon names, some of those announcements would be false; if it raised only its own name, the icon cells would stay stale. I would route both setters through one private method that takes the wanted state of both flags, reads the two icon indexes beforehand, stores the flags, and then compares the indexes with what the properties now return. The rules for the indexes stay in the icon properties and are not copied anywhere.

Take a row with the discount flag set and the info flag clear, and assign true to HasMessageInfo. Under the present lines the field becomes true and that is all, although the second index has gone from -1 to 0. Under the new lines the field is stored in the same way, and then HasMessageInfo and messageType2Icon are announced. The first index is 1 before and after, so messageType1Icon is not mentioned, and a view has no reason to redraw that cell.

The opposite case moves both. With both flags set the indexes are 1 and 0. Assigning false to HasMessageDiscount makes them 0 and -1. Today that happens silently; afterwards three announcements follow, for HasMessageDiscount, messageType1Icon and messageType2Icon, in that order. Assigning false to HasMessageDiscount a second time finds no flag and no index different and raises nothing. Both fields are written before the first event goes out, so no handler can catch a flag and an index that disagree.

The event names have to match the public property names exactly, because binding looks properties up by that string. So the info flag is announced as HasMessageInfo and not under its field name, and the icon properties keep their lower-case first letter. The setters on the icon properties, which by their comments discard the value, need no announcement, since assigning to them alters nothing. I would add to those two comments that the index is announced when it moves, as that is where someone binding an icon column will look.

Derived classes need some care. MessageTableEntity extends this class, and it probably reads the protected fields and may write some of them directly; such a write would bypass the setters and stay silent. I would not make the fields private to prevent that, since it could break the subclass. Instead the method that raises the event is protected and virtual, so a subclass can announce its own properties or react to the inherited ones. Whether MessageTableEntity should do so still has to be checked, but nothing it does today stops working.

Compatibility is otherwise simple. No property changes its name, type or getter, and a row without subscribers ends up with the same contents as now after any assignment. The raising method copies the delegate to a local and tests it for null, so an unobserved row pays only for a comparison. Constructors need no attention, because nobody can be subscribed to an object that is still being built.

This does not by itself make every screen live. The data source implementation exposes its filtered rows as a List of GenericTableEntity, and a plain List does not pass on the events of its items. A view on top of it has to subscribe to the rows it shows, or the rows have to go into a BindingList. That is a separate decision for that code; the row has to be able to speak before either option is possible.

Tests should record the announced names in order and pin them down for each flag transition, above all the two above and the move from both flags clear to discount only, where just HasMessageDiscount and messageType1Icon are expected. For the plain values, one test per property should check that a different value raises its name once with the new value already readable, and that repeating the value raises nothing. ImageId going from 0 to null deserves its own case, as does ExtraInfo receiving a distinct but equal object, which must be stored and announced.

@@ -5,10 +5,11 @@
  * directly but are turned into the icon indexes messageType1Icon and messageType2Icon.
  */
 using System;
+using System.ComponentModel;
 
 namespace Com.Talvivia.BusinessLogic.TableContent
 {
-	public class GenericTableEntity
+	public class GenericTableEntity : INotifyPropertyChanged
 	{
 		protected string label;
 		protected string secondLabel;
@@ -19,6 +20,12 @@
 		private string imageFileName;
 		private object extraInfo;
 
+		/// <summary>
+		/// Raised after a value of the row has really changed, with the name of the public property.
+		/// A message flag also announces each icon index that moved with it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 	    public GenericTableEntity(string label, long? imageId, string accessory)
 		{
 			this.label = label;
@@ -64,43 +71,85 @@
 		public object ExtraInfo
 		{
 			get{return this.extraInfo;}
-			set{extraInfo= value;}
+			set
+			{
+				if (this.extraInfo != value)
+				{
+					this.extraInfo = value;
+					OnPropertyChanged("ExtraInfo");
+				}
+			}
 		}
 
 		public string Label
 		{
 			get{return this.label;}
-			set{label= value;}
+			set
+			{
+				if (this.label != value)
+				{
+					this.label = value;
+					OnPropertyChanged("Label");
+				}
+			}
 		}
 		
 		public string SecondLabel
 		{		
 			get{return this.secondLabel;}
-			set{secondLabel= value;}
+			set
+			{
+				if (this.secondLabel != value)
+				{
+					this.secondLabel = value;
+					OnPropertyChanged("SecondLabel");
+				}
+			}
 		}
 
 		public long? ImageId
 		{
 			get{return this.imageId;}
-			set{this.imageId= value;}
+			set
+			{
+				if (this.imageId != value)
+				{
+					this.imageId = value;
+					OnPropertyChanged("ImageId");
+				}
+			}
 		}
 
 		public string Accessory
 		{
 			get{return this.accessory;}
-			set{this.accessory= value;}
+			set
+			{
+				if (this.accessory != value)
+				{
+					this.accessory = value;
+					OnPropertyChanged("Accessory");
+				}
+			}
 		}
 
 		public string ImageFileName
 		{
 			get{return this.imageFileName;}
-			set{this.imageFileName= value;}
+			set
+			{
+				if (this.imageFileName != value)
+				{
+					this.imageFileName = value;
+					OnPropertyChanged("ImageFileName");
+				}
+			}
 		}
 
         /// <summary>
         /// Returns 1 when the discount flag is set, else 0 when only the info flag is set, else -1;
         /// with both flags set it gives 1. The setter discards its value, since the index comes
-        /// only from the flags.
+        /// only from the flags. PropertyChanged names this property when a flag moves the index.
         /// </summary>
         public int messageType1Icon
         {
@@ -119,7 +168,7 @@
 
         /// <summary>
         /// Returns 0 only when both flags are set, so with both the first icon index is 1 and this
-        /// one 0; otherwise -1. The setter is ignored here too.
+        /// one 0; otherwise -1. The setter is ignored here too, and a moved index is announced alike.
         /// </summary>
         public int messageType2Icon
         {
@@ -137,7 +186,7 @@
         public bool HasMessageDiscount
         {
             get { return this.hasMessageDiscount; }
-            set { this.hasMessageDiscount = value; }
+            set { UpdateMessageFlags(value, this.hasUnreadMessageInfo); }
         }
 
         /// <summary>
@@ -146,7 +195,42 @@
         public bool HasMessageInfo
         {
             get { return this.hasUnreadMessageInfo; }
-            set { this.hasUnreadMessageInfo = value; }
+            set { UpdateMessageFlags(this.hasMessageDiscount, value); }
+        }
+
+        /// <summary>
+        /// Stores both message flags, then announces the flags and icon indexes that differ from
+        /// before. An index depends on both flags, so it is compared by its value.
+        /// </summary>
+        private void UpdateMessageFlags(bool discount, bool info)
+        {
+            bool discountChanged = this.hasMessageDiscount != discount;
+            bool infoChanged = this.hasUnreadMessageInfo != info;
+            int oldType1Icon = this.messageType1Icon;
+            int oldType2Icon = this.messageType2Icon;
+
+            this.hasMessageDiscount = discount;
+            this.hasUnreadMessageInfo = info;
+
+            if (discountChanged)
+                OnPropertyChanged("HasMessageDiscount");
+            if (infoChanged)
+                OnPropertyChanged("HasMessageInfo");
+            if (this.messageType1Icon != oldType1Icon)
+                OnPropertyChanged("messageType1Icon");
+            if (this.messageType2Icon != oldType2Icon)
+                OnPropertyChanged("messageType2Icon");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A derived class that writes the protected
+        /// fields directly has to call this itself.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 	}
 }
